The startup check that refuses a second copy of the application running from the same location is slow and unreliable. It walks every process on the machine and reads each one's main module, swallowing the exceptions this raises. It also has a race: two copies started at almost the same moment can both see each other and both quit, or both miss each other and both run. Make the one-copy-per-location rule hold reliably and cheaply, including for near-simultaneous starts. Keep the existing message, the Mono exemption and the ability to run copies from other folders.

`IsInstanceAlreadyRunning` decides whether another copy is running by calling `Process.GetProcesses()`. For each process it reads `process.MainModule.FileName` and compares it, ignoring case, with the path `appInfo.GetAppDirectoryPath("maperitive.exe")` returns. The current process matches itself, so the method treats a count above 1 as "another copy is running". It then shows the error box and returns true, and `Main` returns before anything else happens.

This has two real problems. The first is cost and noise. Every process on the machine is opened and its main module queried. The code's own comment says this can throw for processes of other users or of the other bitness, so a general `catch (Exception)` swallows whatever comes out, and the method carries a CA1031 suppression for that reason. The second problem is worse: the check is a snapshot, not a lock. If the user double-clicks twice quickly, both processes can be alive when each takes its snapshot. Each then counts two matches and both exit, so the user gets two error boxes and no application. If the timing is the other way round, each snapshot misses the other process and both copies start. Both copies then share a directory the program needs read/write access to. Nothing holds the "I am the instance" claim for the lifetime of the program. The check only looks once.

The right tool is a named `Mutex` that the first instance owns until it exits. `System.Threading` is already imported for `Thread`, so nothing new is needed for the mutex itself. Acquisition is atomic in the kernel. Of two processes racing for the same name, exactly one gets ownership from `WaitOne(0, false)` and the other gets false. When the owner ends, even by crashing, the name is freed, so there is no stale state like a lock file would leave. A lock file next to the executable would be the other obvious choice, because `RunningFromProtectedLocation` already creates and deletes a file there. But a lock file left behind by a crash would block every later start until someone deleted it by hand, and that is exactly the failure the mutex avoids.

The rule stays "one copy per executable location", so the mutex name must come from the executable path. Mutex names may not contain backslashes other than the `Local\` or `Global\` prefix, and they have a length limit. So I do not put the path in the name directly. I take `Path.GetFullPath` of the path, upper-case it with `ToUpperInvariant` so that the case-insensitive comparison the old code did with `StringComparison.OrdinalIgnoreCase` carries over, and hash its UTF-8 bytes with SHA-1. The name is `Local\InstanceLock-` followed by the 40 lowercase hex digits of the hash. The hash is only used to get a short, stable, legal name. It protects nothing. I avoid `String.GetHashCode` because it differs between 32-bit and 64-bit runtimes, and two builds of the same copy must agree on the name. This needs `System.Security.Cryptography` and `System.Text`, which I add as imports.

I use the `Local\` prefix on purpose. The old scan could not read the main module of other users' processes and skipped them, so in practice it only ever caught copies in the same user's session. `Local\` scopes the name to the session and keeps that behaviour. `Global\` would start blocking other logged-in users, which nobody asked for.

To see the difference with values: say a copy lives at C:\Tools\App\maperitive.exe and the user starts it twice within a few milliseconds. Today both processes may enumerate before either has finished starting. Each finds two matches, and both show "An instance of Maperitive is already running…" and return. With the lock, both compute the same name from "C:\TOOLS\APP\MAPERITIVE.EXE". One gets true from `WaitOne(0, false)` and runs, and the other gets false and shows the same message. A second copy at D:\Copy\maperitive.exe hashes to a different name, takes its own lock and runs, as before. Starting the first copy as c:\tools\app\MAPERITIVE.EXE still maps to the first name.

Holding the lock changes the shape of `Main`. Today the method is one long body, and `IsInstanceAlreadyRunning` returns only a bool. The lock must now live until the application shell has finished and must be released on the thread that acquired it, because `ReleaseMutex` is thread-affine. So the check becomes `TryAcquireInstanceLock(out Mutex instanceLock)`, and `Main` becomes a small wrapper. It acquires the lock, then inside a try runs `RunningFromProtectedLocation` and a new private `RunApplication(args)`, and releases the lock in a finally. `RunApplication` holds the existing body unchanged, from naming the thread "Main" through the chest block. `[STAThread]` stays on `Main`, and because `RunApplication` runs on the same thread, the apartment state and the thread-affinity requirement are both satisfied. The local `instanceLock` is used in the finally, which also keeps the mutex from being collected early.

The order of the two checks stays the same: the instance check first, then the protected-location check. If the directory turns out to be protected, `Main` returns from inside the try, the finally releases the lock, and the process exits exactly as today. The comment saying both checks run before logging and culture setup is still true. I extend it to say the lock is held until the application finishes.

There are several edge cases. If a previous owner died without releasing, `WaitOne` throws `AbandonedMutexException`, but ownership has still passed to the caller, so I count that as acquired. Constructing the mutex can throw `UnauthorizedAccessException` if a mutex with that name exists with an ACL this process cannot open. That means something already holds the name, so it counts as not acquired and the usual message is shown. When acquisition fails I close the handle before returning, so a refused start does not leak it. Because the new method only catches these two specific exceptions, the CA1031 suppression no longer applies and goes away.

Under Mono the old code returned false, meaning "not running", and skipped the scan. I keep that exemption. `TryAcquireInstanceLock` returns true with a null lock, and `ReleaseInstanceLock` does nothing for null. Named mutexes across processes are not reliably supported there, so taking no lock matches the current behaviour.

`ReleaseInstanceLock` calls `ReleaseMutex` and then `Close`. If `RunApplication` throws something that escapes the chest's catch, such as a failure in `XmlConfigurator.Configure`, the finally still releases the lock before the exception propagates, and the crash looks as it does today. If the process is torn down without reaching the finally, the next start sees an abandoned mutex and proceeds.

The error text, its caption and its buttons stay character for character the same, so users see nothing new. The public surface is unchanged: `Main(string[] args)` keeps its signature and attribute. Everything I add or rename is private, so no other code depends on the old name `IsInstanceAlreadyRunning`. `System.Diagnostics` stays imported, although the file no longer uses the namespace.

To test this, I would pin down the naming. The same path in different letter case must give the same name. Two different directories must give different names. The name must contain no backslash after the prefix and must have a fixed length. An integration check would start two copies from one folder at the same moment and expect exactly one to keep running. A copy in a second folder must run alongside them. Killing the running copy must let the next start succeed through the abandoned-mutex path.

@@ -16,6 +16,8 @@
     using TreasureChest.Logging;
     using Karta.Infrastructure;
     using log4net.Config;
+    using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     /// Application's entry point.
@@ -32,17 +34,35 @@
         public static void Main(string[] args)
         {
             // Both checks run before logging and culture setup. Either one can end the program
-            // after showing a message.
-            if (IsInstanceAlreadyRunning())
+            // after showing a message. The instance lock stays held until the application has
+            // finished and is released on this thread, which is the one that acquired it.
+            Mutex instanceLock;
+            if (!TryAcquireInstanceLock(out instanceLock))
             {
                 return;
             }
 
-            if (RunningFromProtectedLocation())
-            {
-                return;
-            }
-
+            try
+            {
+                if (RunningFromProtectedLocation())
+                {
+                    return;
+                }
+
+                RunApplication(args);
+            }
+            finally
+            {
+                ReleaseInstanceLock(instanceLock);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the main thread, logging and the chest, and runs the application shell.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        private static void RunApplication(string[] args)
+        {
             Thread.CurrentThread.Name = "Main";
             // The invariant culture makes number and date formatting and parsing on this thread
             // independent of the user's locale.
@@ -123,50 +143,87 @@
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static bool IsInstanceAlreadyRunning()
-        {
+        private static bool TryAcquireInstanceLock(out Mutex instanceLock)
+        {
+            instanceLock = null;
             var appInfo = new ApplicationInfo();
 
-            // The process check is skipped under Mono.
+            // The instance check is skipped under Mono, so no lock is taken there.
             if (appInfo.IsMono)
             {
+                return true;
+            }
+
+            var path = appInfo.GetAppDirectoryPath("maperitive.exe");
+            // One lock per executable location: copies started from the same path share the lock,
+            // copies in other locations get their own.
+            string lockName = BuildInstanceLockName(path);
+            Mutex mutex = null;
+            bool acquired;
+            try
+            {
+                mutex = new Mutex(false, lockName);
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock. The wait still hands the
+                // lock over to this process, so it counts as acquired.
+                acquired = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The lock exists but cannot be opened, so another copy holds it.
+                acquired = false;
+            }
+
+            if (!acquired)
+            {
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
+
+                MessageBox.Show("An instance of Maperitive is already running. If you want to run multiple instances, you have to copy Maperitive files to another location and run it from there. Sorry.", "Maperitive Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            var path = appInfo.GetAppDirectoryPath("maperitive.exe");
-            int numOfOccasions = 0;
-            // Each Process object is disposed. The current process matches its own path, so a
-            // count above 1 means another copy of this executable is running.
-            foreach (var process in Process.GetProcesses())
-            using (process)
-            {
-                string modulePath;
-                try
-                {
-                    // This may throw an exception for 32 vs 64-bit processes owned by other users... Who should we care at this moment?
-                    modulePath = process.MainModule.FileName;
-                }
-                catch (Exception)
-                {
-                    // Processes whose main module cannot be read are skipped.
-                    continue;
-                }
-
-                if (String.Compare(modulePath, path, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    numOfOccasions++;
-                }
-
-                // Checked inside the loop, so the scan stops at the second match.
-                if (numOfOccasions > 1)
-                {
-                    MessageBox.Show("An instance of Maperitive is already running. If you want to run multiple instances, you have to copy Maperitive files to another location and run it from there. Sorry.", "Maperitive Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return true;
-                }
-            }
-
-            return false;
+            instanceLock = mutex;
+            return true;
+        }
+
+        private static void ReleaseInstanceLock(Mutex instanceLock)
+        {
+            // No lock is taken under Mono.
+            if (instanceLock == null)
+            {
+                return;
+            }
+
+            instanceLock.ReleaseMutex();
+            instanceLock.Close();
+        }
+
+        private static string BuildInstanceLockName(string executablePath)
+        {
+            // Mutex names cannot hold backslashes after the prefix and are limited in length, so
+            // the path is reduced to a hash. It is upper-cased first because Windows file paths
+            // are case-insensitive.
+            string normalizedPath = Path.GetFullPath(executablePath).ToUpperInvariant();
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(normalizedPath));
+            }
+
+            const string Prefix = @"Local\InstanceLock-";
+            StringBuilder name = new StringBuilder(Prefix, Prefix.Length + (hash.Length * 2));
+            foreach (byte b in hash)
+            {
+                name.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return name.ToString();
         }
 
         private static bool RunningFromProtectedLocation()
